The district-wise application summary lists each district's total, accepted, rejected and pending applications, but it never gives the state-wide figures. Anyone who needs the overall numbers has to add up every district row by hand, which is slow and easy to get wrong for a long list. The report should end with a clearly marked final row, labelled in Marathi like the rest of the report, that gives the sum of each count column across all listed districts. The row should appear only when there is district data, and the existing rows should stay as they are.

Today showHtml runs one grouped query through funReturnDataSet. It then writes a header row and one table row per district, with five cells: the district name, tot_record, mutated_record, rejected_record and pending_record. After the loop it closes the table. Nothing adds the columns together, so the page has no overall figure anywhere. That is the gap. The report's whole purpose is a summary, and the first question a reader of a district breakdown asks is what the state-wide totals are.

I want the totals to match the rows on the page exactly. The simplest way is to add them up while the loop already walks the rows. I'll declare four long accumulators inside the `if (dsRpt != null && dsRpt.Tables[0].Rows.Count > 0)` block. After each district row is written, I'll add that row's four count columns to them. Once the loop ends and before the closing `</Table>`, I'll write one extra row. Its first cell carries the Marathi label for "total" in the same Sakal Marathi span style the headers use. The other four cells carry the sums.

The code suggests another option: a second funReturnDataSet call without the GROUP BY, or a GROUP BY ROLLUP in the condition string. I don't want either. A second call is another round trip, and it could disagree with the displayed rows if data changes between the two queries. ROLLUP would put a row with a null district_name into the result. That row would sort after the districts under the `district_name asc` ordering, since Postgres puts nulls last in ascending order, and the loop would print it as an unnamed district. Adding up in C# uses only the rows already fetched, and it leaves the query and its text untouched.

The values come back as whatever numeric type the provider gives for count and sum. For Postgres that is most likely bigint, so Int64. Convert.ToInt64 on the cell object handles that type, and also int or decimal if the helper maps them differently. I use long instead of int so a large state-wide count cannot overflow. Could a cell be DBNull? Not here. Every group has at least one row, count never returns null, and each sum is over a CASE that always yields 0 or 1. So Convert.ToInt64 will not meet a DBNull for these columns.

Duplicate district names are an edge case. The existing comment says two codes sharing a name produce two rows. The groups still partition the underlying rows, so summing every displayed row gives the true overall count with nothing counted twice. When there are no rows, the whole block is skipped, just as today. Only the header row is emitted, with no totals row and no row of zeros, and the existing comment about that case stays accurate. I'll still mention the totals where the accumulators are declared, and update the file's top comment so it describes the final row.

To make the row stand out from the striped data rows, I'll give it a `total` class and add one rule to the inline style block. The rule makes the cells bold and gives them a grey background that overrides the nth-child striping on the row. This changes no existing rule, so district rows look exactly as before.

Here is an example. Say the query returns two districts: A with 4, 2, 1, 2 and B with 3, 1, 0, 1 for the four count columns. Today the page shows those two rows and then closes the table. With the change it shows the same two rows, then a bold row with the total label and 7, 3, 1, 3. With a single district of 4, 2, 1, 2, the totals row repeats 4, 2, 1, 2.

For callers, the visible difference is one extra `<tr class='total'>` before the table closes whenever there is data. The string returned by showHtml gains the same row. The web test that requests the page still gets a successful response with all the existing content. A test should check that the totals row is present and that its cells equal the column sums for known data. It should also check that no totals row appears when the query returns nothing.

@@ -2,7 +2,8 @@
  * On the first request only, this page asks the database for per-district application counts and
  * writes them as an HTML table straight into the response. Page_Load calls showHtml, which fills
  * the dsRpt field through the shared clsCommonFunction helper, builds the markup in a
- * StringBuilder and writes it with Response.Write. Because this happens during Page_Load, the
+ * StringBuilder and writes it with Response.Write. When there are district rows, a final row adds
+ * up every count column across all listed districts. Because this happens during Page_Load, the
  * table comes before anything the page's own markup renders later. showHtml also returns the text,
  * but Page_Load ignores it.
  */
@@ -54,7 +55,7 @@
             str.Append("<!DOCTYPE html>");
             str.Append("<html>");
             str.Append("<head>");
-            str.Append("<style> table { width:100%;}table, th, td {border: 1px solid black; border-collapse: collapse;}th, td {padding: 5px;text-align: left;}table#t01 tr:nth-child(even) { background-color: #eee;}table#t01 tr:nth-child(odd) { background-color:#f1f1c1;}table#t01 th {  background-color: CornflowerBlue;color: white;}</style>");
+            str.Append("<style> table { width:100%;}table, th, td {border: 1px solid black; border-collapse: collapse;}th, td {padding: 5px;text-align: left;}table#t01 tr:nth-child(even) { background-color: #eee;}table#t01 tr:nth-child(odd) { background-color:#f1f1c1;}table#t01 th {  background-color: CornflowerBlue;color: white;}table#t01 tr.total td { font-weight: bold; background-color: #ddd;}</style>");
             str.Append("<title> जिल्हानिहाय अहवाल </title>");
             str.Append("<head>");
             str.Append("<body>");
@@ -86,6 +87,12 @@
             // this block is skipped.
             if (dsRpt != null && dsRpt.Tables[0].Rows.Count > 0)
             {
+                // Column totals across all district rows, written as a final row after the loop.
+                // The groups partition the application rows, so these equal the overall counts.
+                long sumTotal = 0;
+                long sumMutated = 0;
+                long sumRejected = 0;
+                long sumPending = 0;
                 for (int i = 0; i < dsRpt.Tables[0].Rows.Count; i++)
                 {
                     str.Append("<tr>");
@@ -107,7 +114,28 @@
                     str.Append(dsRpt.Tables[0].Rows[i]["pending_record"].ToString());
                     str.Append("</td>");
                     str.Append("</tr>");
+                    sumTotal += Convert.ToInt64(dsRpt.Tables[0].Rows[i]["tot_record"]);
+                    sumMutated += Convert.ToInt64(dsRpt.Tables[0].Rows[i]["mutated_record"]);
+                    sumRejected += Convert.ToInt64(dsRpt.Tables[0].Rows[i]["rejected_record"]);
+                    sumPending += Convert.ToInt64(dsRpt.Tables[0].Rows[i]["pending_record"]);
                 }
+                str.Append("<tr class='total'>");
+                str.Append("<td>");
+                str.Append("<strong><span style='font-family: Sakal Marathi; '> एकूण </span></strong>");
+                str.Append("</td>");
+                str.Append("<td>");
+                str.Append(sumTotal.ToString());
+                str.Append("</td>");
+                str.Append("<td>");
+                str.Append(sumMutated.ToString());
+                str.Append("</td>");
+                str.Append("<td>");
+                str.Append(sumRejected.ToString());
+                str.Append("</td>");
+                str.Append("<td>");
+                str.Append(sumPending.ToString());
+                str.Append("</td>");
+                str.Append("</tr>");
                 str.Append("</Table>");
             }
             str.Append("<center><tr>");
